Several rule checks test less than their names and comments promise. The midnight-wrapping window test claims the window contains both ends of the night, yet it never checks the start time or the minute before it. The policy test reads back only the threshold of the night window, and it never checks that 08:00 falls through to the next window. The restore test never confirms that its setup took effect, and after the second restore it does not check that the listener was left alone. Each of these gaps could hide a boundary or selective-restore regression.

The first test builds a 20:00 to 08:00 window and checks 23:30, 07:59, 08:00 and noon. That covers the exclusive end and two points inside the night, but not the start. Its name says it contains both ends of the night, so 20:00 itself must be inside, and 19:59 must be outside. As the test stands, a Contains that treated the start as exclusive would pass, and so would a Contains that let the window begin a minute early. I want to add 20:00 as true, 19:59 as false, and midnight as true. Midnight is where the wrap happens, so an off-by-one in the wrap logic would show up there first.

The policy test resolves 02:00 and checks only the name "夜间(时间窗)" and the threshold 3. The night window also carries WindowSeconds = 600 and DisableMinutes = 60. The all-day window right after it proves that values pass through a clamp, since 10 becomes 30 and 0 becomes 1. Nothing checks that in-range values come back unchanged. If the clamping were wrong, or if the wrong window's duration fields were returned, the night case would still pass. So I add assertions for 600 and 60 at 02:00. A lower clamp of 30 seconds and 1 minute leaves both values alone. I am assuming they sit under any upper bound, which 600 seconds and an hour very probably do.

The same test says windows are tried in order, and the first test says the end is exclusive. Neither test puts the two together. At 08:00 the night window must not match. The resolver should then carry on to the all-day window and report "全天(时间窗)" with threshold 8. If it stopped early, or matched the night window up to and including its end, it would return "夜间(时间窗)" with 3 instead. Resolving 08:00 and asserting the all-day name and threshold pins this down, and it costs only one more call in the same style.

I considered also checking the Monitor duration values in the default-policy branch. But the test only shows Monitor.Threshold, and I would have to guess the other property names and whether the defaults get clamped. The threshold check that is already there is enough for that branch.

The restore test calls SetDeny(true) and SetListener(false) and then goes straight to Restore. If TestHost ignored one of those calls, the first pair of assertions could pass for the wrong reason. IsDenied would already be true only if SetDeny worked. But IsListenerEnabled being true after Restore proves nothing if the listener was never switched off. Asserting IsDenied true and IsListenerEnabled false right after the setup makes the later checks mean what the comment says they mean.

The second half of the restore test builds a state with only ChangedRdpValue and checks that the deny switch clears. The point of the test is that Restore undoes only what the state records. So it should also check that the listener is still enabled afterwards. This state says nothing about the listener, and a Restore that reset the listener to some default whenever it ran would violate the rule without failing the test. I add Assert.True(IsListenerEnabled()) after the second restore and extend the comment to say the listener is left as it is.

I am not checking the error out-parameter or a return value of Restore. The file never shows what a successful call leaves there, and asserting null against an empty string would rest on a guess. The observable state through IsDenied and IsListenerEnabled is the contract the test already relies on.

Here is how one input behaves. With the present lines, a Contains that uses a strict greater-than on the start still passes the first test, because 20:00 is never asked about. With the new lines, Contains(Day.AddHours(20)) must be true, so that Contains fails. For the policy test, today ResolvePolicy at 02:00 could report windowSeconds 30 and the test would not notice. With the new lines it must report 600. No existing assertion is dropped or loosened, and the comments that describe the checked times are updated to match.

@@ -17,14 +17,17 @@
         [Fact]
         public void AWindowAcrossMidnightContainsBothEndsOfTheNightButNotItsEnd()
         {
-            // When End is earlier than Start, the window wraps past midnight. So 23:30 and 07:59
-            // fall inside, while 08:00 is outside because the end is exclusive, and noon is
-            // outside too.
+            // When End is earlier than Start, the window wraps past midnight. So 20:00 (the start
+            // is inclusive), midnight, 23:30 and 07:59 fall inside, while 08:00 is outside because
+            // the end is exclusive. 19:59, the minute before the start, and noon are outside too.
             TimeWindowConfig night = new TimeWindowConfig { Start = "20:00", End = "08:00" };
 
+            Assert.True(night.Contains(Day.AddHours(20)));
+            Assert.True(night.Contains(Day));
             Assert.True(night.Contains(Day.AddHours(23).AddMinutes(30)));
             Assert.True(night.Contains(Day.AddHours(7).AddMinutes(59)));
             Assert.False(night.Contains(Day.AddHours(8)));
+            Assert.False(night.Contains(Day.AddHours(19).AddMinutes(59)));
             Assert.False(night.Contains(Day.AddHours(12)));
         }
 
@@ -46,6 +49,15 @@
             c.ResolvePolicy(Day.AddHours(2), out threshold, out windowSeconds, out disableMinutes, out name);
             Assert.Equal("夜间(时间窗)", name);
             Assert.Equal(3, threshold);
+            // Values already inside the allowed range come back unchanged.
+            Assert.Equal(600, windowSeconds);
+            Assert.Equal(60, disableMinutes);
+
+            // At 08:00 the night window has ended (its end is exclusive), so the search moves on
+            // to the all-day window.
+            c.ResolvePolicy(Day.AddHours(8), out threshold, out windowSeconds, out disableMinutes, out name);
+            Assert.Equal("全天(时间窗)", name);
+            Assert.Equal(8, threshold);
 
             c.ResolvePolicy(Day.AddHours(12), out threshold, out windowSeconds, out disableMinutes, out name);
             Assert.Equal("全天(时间窗)", name);
@@ -119,6 +131,9 @@
             // The guard switched only the listener off; an administrator has denied connections since.
             RemoteDesktop.SetDeny(true, out error);
             RemoteDesktop.SetListener(false, out error);
+            // Confirm the starting point, so the checks after Restore cannot pass by accident.
+            Assert.True(RemoteDesktop.IsDenied());
+            Assert.False(RemoteDesktop.IsListenerEnabled());
             // Only ChangedListener is set, so Restore turns the listener back on and leaves the
             // deny switch set.
             GuardStateFile state = new GuardStateFile { DisabledByGuard = true, ChangedListener = true, OriginalListenerEnabled = true };
@@ -129,10 +144,12 @@
             Assert.True(RemoteDesktop.IsListenerEnabled());
             Assert.True(RemoteDesktop.IsDenied());
 
-            // A state with only ChangedRdpValue set now clears the deny switch.
+            // A state with only ChangedRdpValue set now clears the deny switch and leaves the
+            // listener as it is.
             state = new GuardStateFile { DisabledByGuard = true, ChangedRdpValue = true };
             RemoteDesktop.Restore(state, config, out error);
             Assert.False(RemoteDesktop.IsDenied());
+            Assert.True(RemoteDesktop.IsListenerEnabled());
         }
     }
 }
